The web page state models describe in their comments when a page's change date moves: the date the site reports counts only for a page not seen before. The models hold data only, so each caller has to work out that rule itself. Let a set of known page states take in a report from the site and say which states need storing. A page gets a new change date only when its content differs. A first-seen page keeps the site's date, unless that is missing or in the future. The JSON and the column names must stay as they are.

The state of a page is a path, a language, a content hash and a date. The comment on DateContentChangedUtc carries a real rule: it is the moment the hash was first seen with its current value, the site's own date matters only for a page not seen before, and the service ignores that date for a page it knows. In these lines the rule is prose only. The property is a plain getter and setter, and Pages is a plain list, so nothing here turns a known set and a report into a new known set.

That matters because the date is published: the page states it as its change date and the sitemap entry gives it as lastmod. The easy mistake is to copy the reported state over the known one, which replaces a remembered date with whatever the site computed today. The service probably has some form of this comparison already, and that still has to be checked. Even so, the rule belongs next to the fields it governs, where both sides of the exchange can use the same one.

Take a known page /nl/pricing with the hash 9f86d081… and the date 2026-11-17T18:00:00Z. The site reports the same hash with 2026-12-01T08:00:00Z. With the present lines the two objects simply sit side by side, and a caller who assigns the reported date publishes 1 December for content that did not change. With the new method and a report moment of 2026-12-01T09:00:00Z, the hashes match, the date stays 17 November and the page is not returned. If the reported hash differs, the known state takes that hash and the date 09:00 on 1 December, not the site's 08:00, and the page is returned for storing.

I split the work over the two classes. One state knows how to absorb one reported state, and the set finds the matching page and collects what changed. A single method on the set would also work, but a caller who handles one page at a time would then have to wrap it in a list. The moment of the report comes in as a parameter instead of being read from the clock, so that all pages of one report get the same moment and a test can fix it.

A first sighting needs no separate path through the code. The set creates a state that holds only the path, and that state has no hash yet. Absorbing the report then sees a different hash, and because the old one is empty it may accept the site's date. The lifted comparison with the report moment is false when the site gave no date, so a missing date and a date at or after the moment both end up as the moment itself. A lastmod in the future would contradict the definition of the property, since a hash cannot have been first seen tomorrow. The new state is a separate object, so the report itself is not altered.

The hash is described as hexadecimal, and hexadecimal means the same in either case. Comparing it exactly would move the date of every page if one side ever switched from lower to upper case, so I compare without regard to case and say so on the property. When only the case differs, the known spelling stays. Paths are the opposite: web paths can differ by case alone, so they are matched ordinally, and that also gets a line in the comment because the path now acts as the key.

The language needs its own decision. It is part of the stored state, so a corrected language code should be taken over and the page returned for storing. It is not the content, though, so the date must not move. That is why the return value means that something has to be stored and not that the content changed, and the comment has to word it that way.

A reported entry without a path cannot be matched, and one without a hash says nothing about the content. Taking in an empty hash would wipe the known one and make the next proper report look like a first sighting, so the set skips both kinds. Pages missing from a report stay untouched, because nothing in the model says that a report is complete. If the same path occurs twice in one report, the second entry is applied to the same state, and the page is returned only once.

The JSON shape and the column mapping must not shift, since a service and a table probably rest on them. For that reason I add methods only and no properties: a computed property would be picked up by both serializers. The existing attributes, names and the empty list that Pages starts with stay as they are, and code that only reads or fills the models gets what it gets today.

Tests should pin down the unchanged hash with a newer reported date, the changed hash, and the same hash in upper case. For a first sighting they should cover a past date, a future date and no date. They should also check that a change of language alone returns the page but keeps its date, that entries without a hash or path are skipped, that a duplicate path is returned once, and that the serialized member names are the same as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The content state of one public web page in one language: the hash of its Markdown
 /// and when that hash last changed, which the page states as its change date and its
-/// sitemap entry as lastmod.
+/// sitemap entry as lastmod. A known state takes in what the site reports
+/// through <see cref="ApplyReport"/>, which decides whether that date moves.
 /// </summary>
 [JsonDocumentation(Title = "Web Page State", AvailableSince = "27.1")]
 public class WebPageStateModel
@@ -26,6 +27,7 @@
 
   /// <summary>
   /// Path of the page without host, query and .md; the language is part of it.
+  /// It identifies the page and is compared exactly, including case.
   /// </summary>
   [JsonDocumentation(Example = "/nl/exactonline", AvailableSince = "27.1")]
   [Newtonsoft.Json.JsonProperty("Path")]
@@ -47,6 +49,7 @@
   /// <summary>
   /// SHA-256 in hexadecimal of the Markdown of the page
   /// without front matter and without its volatile parts.
+  /// Hashes that differ only in case are the same hash.
   /// </summary>
   [JsonDocumentation(Example = "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08", AvailableSince = "27.1")]
   [Newtonsoft.Json.JsonProperty("ContentHash")]
@@ -58,13 +61,37 @@
   /// <summary>
   /// Moment in UTC the hash was first seen with its current value.
   /// On a report, the date the site computed for a page not seen before;
-  /// the service ignores it for a page it knows.
+  /// the service ignores it for a page it knows. When it is absent or lies after
+  /// the moment of the report, that moment counts instead.
   /// </summary>
   [JsonDocumentation(Example = "2026-11-17T18:00:00Z", AvailableSince = "27.1")]
   [Newtonsoft.Json.JsonProperty("DateContentChangedUtc")]
   [System.Text.Json.Serialization.JsonPropertyName("DateContentChangedUtc")]
   [ObtaRelbaseColumnName("date_content_changed")]
   public DateTime? DateContentChangedUtc { get; set; }
+
+
+  /// <summary>
+  /// Takes in the state the site reports for this page; the report must have a hash.
+  /// The change date moves only when the hash differs. The date of the site is used
+  /// only when this state has no hash yet, so when the page was not seen before.
+  /// </summary>
+  /// <returns>Whether this state changed, in hash or language, and has to be stored.</returns>
+  public bool ApplyReport(WebPageStateModel reported, DateTime utcNow)
+  {
+    bool isContentChanged = !string.Equals(ContentHash, reported.ContentHash, StringComparison.OrdinalIgnoreCase);
+    bool isLanguageChanged = !string.Equals(LanguageCode, reported.LanguageCode, StringComparison.Ordinal);
+
+    if (isContentChanged)
+    {
+      bool useReportedDate = string.IsNullOrEmpty(ContentHash) && reported.DateContentChangedUtc < utcNow;
+      DateContentChangedUtc = useReportedDate ? reported.DateContentChangedUtc : utcNow;
+      ContentHash = reported.ContentHash;
+    }
+
+    LanguageCode = reported.LanguageCode;
+    return isContentChanged || isLanguageChanged;
+  }
 }
 
 
@@ -92,4 +119,42 @@
   [Newtonsoft.Json.JsonProperty("Pages")]
   [System.Text.Json.Serialization.JsonPropertyName("Pages")]
   public List<WebPageStateModel> Pages { get; set; } = [];
+
+
+  /// <summary>
+  /// Takes in a report of the site: updates the known pages and adds the pages not seen before.
+  /// Pages absent from the report stay as they are; reported pages without path or hash are skipped.
+  /// </summary>
+  /// <returns>The states that are new or changed and have to be stored, each once.</returns>
+  public List<WebPageStateModel> ApplyReport(WebPageStatesModel report, DateTime utcNow)
+  {
+    Dictionary<string, WebPageStateModel> knownByPath = new(StringComparer.Ordinal);
+    foreach (WebPageStateModel page in Pages)
+    {
+      knownByPath[page.Path] = page;
+    }
+
+    List<WebPageStateModel> changed = [];
+    foreach (WebPageStateModel reported in report.Pages)
+    {
+      if (string.IsNullOrEmpty(reported.Path) || string.IsNullOrEmpty(reported.ContentHash))
+      {
+        continue;
+      }
+
+      if (!knownByPath.TryGetValue(reported.Path, out WebPageStateModel known))
+      {
+        known = new WebPageStateModel { Path = reported.Path };
+        knownByPath.Add(known.Path, known);
+        Pages.Add(known);
+      }
+
+      if (known.ApplyReport(reported, utcNow) && !changed.Contains(known))
+      {
+        changed.Add(known);
+      }
+    }
+
+    return changed;
+  }
 }
